The printed list of invoices to claim is a flat run of rows. It is sorted by supplier, but nothing in either table says how much is owed by or ordered from each supplier. Someone chasing invoices one supplier at a time has to add the amounts up by hand. The summary line only gives grand totals and a count of third parties.

The print should close each supplier's block with a subtotal row whenever that supplier has several lines, in both the payments table and the orders table. The screen's lists and the summary stay exactly as they are.

Today `HtmlImpression` builds two tables. Each one maps its list straight to rows with a `Select`. The payments table gets supplier, date, negated amount and label. The orders table gets supplier, number, date, designation, ordered HT, invoiced HT, gap and state. Both lists come out of `Rafraichir` sorted by `NomTiers` and then by date, so a supplier's rows already sit next to each other. The print never marks where one supplier ends. The only totals are in `Resume`, which gives the count of payments, their negated sum, the count of orders and the number of distinct tiers. That is the gap: the report is meant to be worked supplier by supplier, and the per-supplier figure is missing.

I want to keep this a print-only change. The view binds to `Paiements` and `Commandes`, and a double-click hands a `CommandeAVoir` to `OuvrirCommande`. If I put synthetic subtotal items into those lists, the grid would break and so would that handler. So the two properties and `Resume` stay untouched, and the grouping happens only while the rows are produced for `Impression.Tableau`.

I could write the grouping twice, once per table. The two tables differ only in three things: how a row is built, how a subtotal is built, and which key identifies the tier. So I plan one small generic helper. It takes the list, a key selector, a row builder and a subtotal builder that receives the group's members. It yields each group's rows and then, when the group has more than one row, the subtotal row. I group by the tier identifier rather than by `NomTiers`, because that is the key the tier count in `Rafraichir` already uses. Two distinct third parties that share a name then stay separate. `GroupBy` keeps the order in which keys first appear and keeps the source order inside each group, so the existing alphabetical and date order carries over. The only change occurs when two same-named tiers were interleaved by date: they now come out as two consecutive blocks. A one-line group gets no subtotal, because the total would just repeat its single amount.

To set the subtotal row apart from ordinary rows, I wrap its filled cells in bold through a tiny `Gras` helper. The existing cells are already HTML, either escaped through `Impression.E` or formatted by `Impression.Euro`. So `Impression.Tableau` probably inserts cell text as-is, and that should still be checked for the markup to render. The subtotal's supplier name still goes through `Impression.E`. The payment subtotal negates its sum just as each payment row and `Resume` do. In the orders table, the subtotal fills ordered HT, invoiced HT and gap, and leaves number, date, designation and state empty. The column counts stay at four and eight.

Take payments of -100 on 1 March and -50 on 5 March to supplier A, plus -30 to supplier B. Today the print shows three rows: A 100, A 50 and B 30. With the helper it shows A 100, A 50, then a bold row with A and 150 and an empty date and label, then B 30 with no subtotal. Take two open orders for A of 200 and 300 HT, with nothing invoiced. They now get a subtotal of 500 ordered, 0 invoiced, and the sum of their two gaps. In both cases `Resume` still reads three payments and 180.

I also have to fix two comments. The summary on `HtmlImpression` should say that rows are grouped per supplier, and that subtotal names are escaped and payment subtotals negated like the rest. The file header describes what the print shows, so it should mention the subtotal rows. I can write `System.Func` fully qualified, as the file already does with `System.DateTime`, so no new using is needed. `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down several things. A supplier with one line produces no subtotal. A supplier with two lines produces exactly one, placed right after its rows, with the negated sum. Two tiers with the same name and different ids get separate blocks. The number of non-subtotal rows still equals the list counts.

@@ -3,7 +3,8 @@
  * bank movements that have a third party, are classed as to-claim and have Affecte equal to zero.
  * The second list holds the orders returned by Donnees.ControleCommandes. Rafraichir fills both
  * lists before it builds Resume from them, and the HTML print reads the same properties, so it
- * shows the data from the last refresh.
+ * shows the data from the last refresh. In the print, each table groups its rows by third party
+ * and closes every group of two or more rows with a subtotal row; the lists themselves stay flat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,38 @@
 
     /// <summary>
     /// Resume and all text cells go through Impression.E, while payment amounts are negated as in
-    /// the summary.
+    /// the summary. Rows are grouped by third party; a group of several rows ends with a bold
+    /// subtotal row whose name is escaped and whose payment sum is negated the same way.
     /// </summary>
     protected override string HtmlImpression() =>
         $"<h1>{T.Tit_FacturesAReclamer}</h1><p class=discret>{Impression.Date(System.DateTime.Today)} — {Impression.E(Resume)}</p>" +
         $"<h2>{T.Imp_PaiementsSansFacture}</h2>" +
         Impression.Tableau(new[] { T.Commun_Fournisseur, T.Tiers_DatePaiement, T.Commun_Montant, T.Tiers_LibelleBancaire },
-            Paiements.Select(m => new[] { Impression.E(m.NomTiers), Impression.Date(m.Date), Impression.Euro(-m.Montant), Impression.E(m.Libelle) })) +
+            ParFournisseur(Paiements, m => m.TiersId!.Value,
+                m => new[] { Impression.E(m.NomTiers), Impression.Date(m.Date), Impression.Euro(-m.Montant), Impression.E(m.Libelle) },
+                g => new[] { Gras(Impression.E(g[0].NomTiers)), "", Gras(Impression.Euro(-g.Sum(m => m.Montant))), "" })) +
         $"<h2>{T.Imp_CommandesNonFacturees}</h2>" +
         Impression.Tableau(new[] { T.Commun_Fournisseur, T.Commun_Commande, T.Commun_Date, T.Commun_Designation, T.Tiers_CommandeHT, T.Commun_FactureHT, T.Tiers_Ecart, T.Commun_Etat },
-            Commandes.Select(x => new[] { Impression.E(x.Commande.NomTiers), Impression.E(x.Commande.Numero), Impression.Date(x.Commande.Date), Impression.E(x.Commande.Designation),
-                Impression.Euro(x.Commande.MontantHT), Impression.Euro(x.Facture), Impression.Euro(x.Ecart), Impression.E(x.Etat) }));
+            ParFournisseur(Commandes, x => x.Commande.TiersId,
+                x => new[] { Impression.E(x.Commande.NomTiers), Impression.E(x.Commande.Numero), Impression.Date(x.Commande.Date), Impression.E(x.Commande.Designation),
+                    Impression.Euro(x.Commande.MontantHT), Impression.Euro(x.Facture), Impression.Euro(x.Ecart), Impression.E(x.Etat) },
+                g => new[] { Gras(Impression.E(g[0].Commande.NomTiers)), "", "", "",
+                    Gras(Impression.Euro(g.Sum(x => x.Commande.MontantHT))), Gras(Impression.Euro(g.Sum(x => x.Facture))), Gras(Impression.Euro(g.Sum(x => x.Ecart))), "" }));
+
+    /// <summary>
+    /// Lignes d'un tableau regroupées par tiers : les lignes de chaque groupe dans l'ordre reçu, suivies d'une ligne de
+    /// sous-total dès que le tiers en compte plusieurs.
+    /// </summary>
+    private static IEnumerable<string[]> ParFournisseur<TLigne, TCle>(IEnumerable<TLigne> lignes, System.Func<TLigne, TCle> tiers,
+        System.Func<TLigne, string[]> ligne, System.Func<List<TLigne>, string[]> sousTotal)
+    {
+        foreach (var groupe in lignes.GroupBy(tiers))
+        {
+            var membres = groupe.ToList();
+            foreach (var l in membres) yield return ligne(l);
+            if (membres.Count > 1) yield return sousTotal(membres);
+        }
+    }
+
+    private static string Gras(string html) => $"<b>{html}</b>";
 }
